Procedure type names can carry a number in front, such as "12. Foaling", but nothing on the type lets a caller sort by it. Sorting names as text puts "10. Foaling" ahead of "2. Scan", and the cleaned name has lost the number altogether. Please offer an ordering of procedure types that callers can hand straight to a list sort: lowest number first, unnumbered types after the numbered ones, ties settled by cleaned name and then by ID, so the result is always the same. A missing name must not break it. Name cleaning must keep returning what it returns today.

The type already admits that names come with a prefix: the summary on CleanProcedureTypeName uses "12. Foaling" as its example and promises "Foaling" back. The method walks the string to the first letter, remembers the index, and returns everything from there. Whatever stood in front is discarded, and the number in it goes too. That is right for showing a tidy label, but a leading number on a name most likely says where the entry belongs in a sequence, and no member here gives that back to a caller.

The two strings a caller can sort on today both go wrong. Take "2. Scan" and "10. Foaling". Compared as text, the raw names differ at the first character, '2' against '1', so the tenth entry lands ahead of the second. Cleaned, they become "Scan" and "Foaling", and the alphabet again puts Foaling first. With the number read as a number, 2 is compared with 10, the result is negative, and Scan comes first as the prefix intends.

I want this beside the cleaning code because the two have to agree on where the prefix ends. If each screen parsed digits for itself, one would sooner or later draw that line differently from CleanProcedureTypeName. The trackwork entry page titles its sections with ProcedureTypeName, and TrackworkModel hands out a sequence of ProcedureType, so those are natural places to use an ordering later. Nothing there has to change now, and adopting it is a separate decision.

To guarantee the agreement, the search for the first letter moves into one private helper, FindFirstLetter, which returns the index or -1. CleanProcedureTypeName keeps its null check and its final conditional and simply takes its index from the helper. "12. Foaling" still yields index 4 and "Foaling"; "123" still yields -1 and comes back whole; null still throws before the search starts. So the cleaning results stay as they are.

For the shape of the feature I prefer a static method taking two procedure types and returning an int, CompareByNumber. It fits the Comparison delegate, so it can be passed to List.Sort by name. Exposing the number as a property is the obvious alternative, but this class describes a SQLite table row, and a public property would probably be taken for a column unless it were explicitly excluded. Making the class comparable by default is also more than I want, since it would declare one order to be the natural one when a caller may well prefer plain names.

Reading the number is confined to the part before the first letter. LeadingNumber skips anything that is not a digit, then takes the first run of digits, so "(3) Foaling" counts as 3 just as "3. Foaling" does. A digit later in the name, as in "Scan 2", is never considered, because the scan stops at the letter. The run goes through int.TryParse with NumberStyles.None and the invariant culture, so the user's regional settings have no say in what a prefix means. That is the only reason for bringing in System.Globalization.

When there is no usable number the helper answers int.MaxValue, which places the type after the numbered ones. That covers a name that starts with a letter, a name with no letters at all, and a run of digits too long for an int. The second case follows the cleaning rule: "12" alone is returned unchanged, so it is all name and no prefix. A prefix of exactly 2147483647 would tie with the unnumbered types, which I accept as harmless. A nullable int would avoid that, but its default comparison sorts null first and would need extra handling to reverse.

Ties need care because List.Sort is not stable. Two types both numbered 3 are compared by cleaned name, ignoring case and under the current culture, since this is an order people read on screen. If the names match as well, ProcedureTypeID decides, which callers already use to identify a type. A dotted prefix such as "1.2 Foaling" counts only as 1, so it ties with "1.10 Foaling" and falls through to the ID; supporting nested numbering would be guessing at a convention nothing here suggests.

A missing name deserves its own line, because CleanProcedureTypeName throws on null and one such row would otherwise abort a whole sort. Event grouping already replaces a null ProcedureTypeName with an empty string, so such rows are evidently expected. The comparison does the same, and the row ends up among the unnumbered types. A null row is a different matter: it is a caller's mistake, and the summary says that neither argument may be null.

Tests should pin "2. Scan" before "10. Foaling", an unnumbered "Abortion" after both, and a null name sorting without an exception. Two types with the same number and names differing only in case should come out by ID, whichever way round they are passed. An overlong digit prefix should sort with the unnumbered types. For the cleaning method, "12. Foaling", "123", an empty string and null are worth checking, since its search now lives in a shared helper.

@@ -2,9 +2,11 @@
  * Describes a row of the ProcedureTypes SQLite table and provides string helpers for its name and
  * Behaviour text. CleanProcedureTypeName trims leading non-letters, TryParseBehaviour splits a
  * behaviour string at its first colon, and BelongsToBuyerAcknowledgement classifies the instance's
- * own Behaviour.
+ * own Behaviour. CompareByNumber orders rows by the number that CleanProcedureTypeName drops from
+ * the front of the name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SQLite;
 
@@ -34,23 +36,15 @@
         /// <summary>
         /// Returns the name from its first letter on, so "12. Foaling" becomes "Foaling"; a name
         /// with no letters, including an empty string, comes back unchanged, and null throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. To sort by a number that is dropped here, use
+        /// <see cref="CompareByNumber"/>.
         /// </summary>
         public static string CleanProcedureTypeName(string procedureTypeName)
         {
             if (procedureTypeName == null)
                 throw new ArgumentNullException("procedureTypeName");
 
-            int i = -1;
-            for (int x = 0; x < procedureTypeName.Length; x++)
-            {
-                // Find the first letter in the name
-                if (char.IsLetter(procedureTypeName[x]))
-                {
-                    i = x;
-                    break;
-                }
-            }
+            int i = FindFirstLetter(procedureTypeName);
 
             return i != -1 ? procedureTypeName.Substring(i) : procedureTypeName;
         }
@@ -81,6 +75,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Orders by the number in front of the name, so "2. Scan" sorts before "10. Foaling", with
+        /// unnumbered types last. Ties go to the cleaned name, then to ProcedureTypeID. A null name
+        /// counts as empty; neither argument may be null.
+        /// </summary>
+        public static int CompareByNumber(ProcedureType x, ProcedureType y)
+        {
+            string xName = x.ProcedureTypeName ?? string.Empty;
+            string yName = y.ProcedureTypeName ?? string.Empty;
+
+            int result = LeadingNumber(xName).CompareTo(LeadingNumber(yName));
+            if (result == 0)
+                result = string.Compare(CleanProcedureTypeName(xName), CleanProcedureTypeName(yName), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = x.ProcedureTypeID.CompareTo(y.ProcedureTypeID);
+
+            return result;
+        }
+
         public bool BelongsToBuyerAcknowledgement()
         {
             // True when Behaviour starts with "BuyerAck" ignoring case, except the exact value
@@ -89,5 +102,35 @@
             return Behaviour?.StartsWith("BuyerAck", StringComparison.OrdinalIgnoreCase) == true
                 && !string.Equals(Behaviour, "BuyerAck - Approved", StringComparison.OrdinalIgnoreCase);
         }
+
+        // Index of the first letter in the name, or -1 when it has none.
+        private static int FindFirstLetter(string name)
+        {
+            for (int x = 0; x < name.Length; x++)
+            {
+                if (char.IsLetter(name[x]))
+                    return x;
+            }
+
+            return -1;
+        }
+
+        // First run of digits before the first letter. Gives int.MaxValue, which sorts last, when
+        // there is no such run, no letter in the name, or the number does not fit an int.
+        private static int LeadingNumber(string name)
+        {
+            int end = FindFirstLetter(name);
+            int start = 0;
+            while (start < end && !char.IsDigit(name[start]))
+                start++;
+
+            int length = 0;
+            while (start + length < end && char.IsDigit(name[start + length]))
+                length++;
+
+            int number;
+            bool parsed = int.TryParse(name.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : int.MaxValue;
+        }
     }
 }
